The crash reporter tests mostly pin each rule with a single input in a single order. Nothing shows that the GPU-over-memory rule or the Where-frame preference holds when the lines arrive in another order. Nothing checks that a cause named in the log beats a known exit code, or that XML entities other than &amp; are decoded. Prefix stripping is checked on one line, and there is no case for an install where the Crashes folder does not exist. Widen the cases so these precedence and boundary behaviours are pinned down and a regression in any of them fails a test.

The file drives the crash reporter through three entry points. There is `CrashReporter.Diagnose` with an exit code, an optional crash folder and a log path. There is `CrashReporter.StripPrefix` on a single log line, and `CrashReporter.FindCrashSince` with a start time. The helper in `DiagnoseTests` writes the log lines, and the XML when there is one, into a fresh temp folder. It then reads back the report text. Each fact then searches the report for a "Summary :", "Error   :" or "Where   :" line. Nearly every rule is exercised once. That is enough to show the rule exists, but not that it holds in general.

Order independence is the clearest gap. The comment in `GpuEvidenceBeatsMemoryEvidence` says "The GPU line comes last yet still wins, so log order does not decide". The test only tries GPU last. A reporter that simply kept the first matching cause would fail that case. But a reporter that kept the last matching cause would pass it, and its behaviour would still depend on order. Only running both orders actually shows what the comment claims. The same applies to the Where test. The game's own frame always comes last there, so a "last callstack line wins" reporter would pass the first assertion for the wrong reason.

I want to turn the GPU test into a theory over both orders rather than add a second fact that repeats the body. The memory and GPU lines become class-level `const string` fields, `Memory` and `Gpu`. Constants are allowed in `InlineData`, so the two orders read as two data rows. The existing memory-only assertion does not fit a two-line theory. So it moves into its own small fact with the same expected text, "Summary : Ran out of memory". That keeps the check rather than dropping it.

For the Where line I add two calls to the existing fact instead of rewriting it. The calls are `Diagnose(3, null, own, cls, top)` and `Diagnose(3, null, cls, own)`, and both must still give "Where   : 0x03 Blackout.exe!Fire()". In the first, the own frame is the first callstack line. In the second, the Blackout class frame comes first. The second call matters most. Under a reporter that preferred the class frame whenever it came before the own frame, the report would read "Where   : 0x02 Blackout.exe!ABlackoutPlayer::Tick()". The test name promises the own frame first, regardless of position.

The second gap is how log evidence ranks against the exit code. `WithNoErrorLinesTheExitCodeIsTheSummary` shows that 0xC0000005 alone gives "Summary : crash: read/wrote an invalid memory address (access violation)". Its name says this happens with no error lines. The memory and GPU tests use exit code 1, which the reporter probably does not know. So nothing checks what happens when a known exit code and a named cause meet. A cause named in the log is more specific than a generic access violation, and the test name already implies the exit code is only the fallback. So I add a theory, `LogEvidenceBeatsAKnownExitCode`, that passes `unchecked((int)0xC0000005)` with either the `Memory` or the `Gpu` line. It expects "Summary : Ran out of memory" or "Summary : Graphics driver crashed (GPU)" respectively. I deliberately do not assert that "access violation" is absent from the report. The report may well state the exit code and its meaning on another line, and a `DoesNotContain` would pin something the tests have never claimed.

The XML test decodes only &amp;. The reporter probably reads the XML with a proper parser, which would decode every entity. A hand-written replace of "&amp;" would pass the present test and still print "&lt;" verbatim. I add a second `Diagnose` call in the same fact with "<ErrorMessage>Check failed: i &lt; Num</ErrorMessage>". It expects "Error   : Check failed: i < Num" followed by a newline, after stripping carriage returns the same way the first assertion does. That same call also passes one callstack line, "[t][1]LogWindows: Error: [Callstack] 0x01 Blackout.exe!Fire()". This XML carries no callstack, so the Where line has to come from the log, as "Where   : 0x01 Blackout.exe!Fire()". That pins down that an XML error message does not suppress the log's Where line. Calling the helper twice in one test is safe. `File.WriteAllLines` and `File.WriteAllText` overwrite the files in the per-test folder, and `Dispose` deletes the folder afterwards.

`StripPrefix_DropsTheTimestampAndFrame` checks one line, with a two-digit frame padded by one space. I turn it into a theory. The original row stays as it is, trailing space included, and its comment about trimming stays beside it. I add two rows in the same real timestamp format. The first has the frame padded by two spaces, "[  5]", as in the XML test's log line. It should give "LogWindows: Error: Fatal error: from the log". The second carries "[Callstack]" later in the message. The prefix is the leading timestamp and frame, so only those go. A stripper that removed every bracketed group would also eat "[Callstack]", and the Where lookup depends on that marker. So that row expects "LogWindows: Error: [Callstack] 0x01 Blackout.exe!Fire()" with the marker intact. I use real timestamps rather than the short "[t][1]" form. The short form works inside `Diagnose`, but that may be because matching there looks for substrings, not because `StripPrefix` accepts any bracket contents.

For `FindCrashSince`, the existing test clears the Crashes folder and then recreates it with three subfolders. So the reporter has never been exercised when the folder is absent. That is the ordinary state of an install whose game has never crashed. The reporter is expected to return null there, just as it does for a start time later than every folder. A `Directory.GetDirectories` on a missing path would throw, so this is worth a test. The new fact builds the same path from `Updater.GameDir`, "Blackout", "Saved" and "Crashes". It deletes the folder if present and asserts `Assert.Null(CrashReporter.FindCrashSince(DateTime.UtcNow.AddMinutes(-60)))`. I push the start back an hour so any folder dated recently would count. The absence of the folder, not the time, is the only reason for null. The assembly attribute already disables parallel runs, so this test cannot race the other one over the shared folder. I leave the existing test's local `crashes` variable alone instead of hoisting the path into a field, so that test reads exactly as before.

The header comment lists what the file checks. I add one sentence saying that precedence rules are checked with their evidence in either log order. That makes the intent of the new rows clear to the next reader. The comment on the FindCrashSince side still holds, since both tests work in the real Crashes folder.

No existing assertion is dropped or loosened. The GPU check keeps its expected text and now runs in two orders. The memory check keeps its text in its own fact. The three existing Where assertions and the StripPrefix row are kept verbatim. None of this touches how the reporter builds a report. If any new row fails, it exposes a real dependence on order, on a narrow decoder or on a missing folder, which is exactly what the rows are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks how the crash reporter turns an exit code, log lines and an optional crash XML into a
  * report's Summary, Error and Where lines, how it strips log prefixes and which crash folder it
- * picks. DiagnoseTests writes its inputs into a temp folder of its own; FindCrashSinceTests sets
- * write times in the real Crashes folder under the install folder.
+ * picks. Precedence rules are checked with their evidence in either log order, since where a line
+ * falls in the log must not decide the report. DiagnoseTests writes its inputs into a temp folder of
+ * its own; FindCrashSinceTests sets write times in the real Crashes folder under the install folder.
  */
 using System;
 using System.IO;
@@ -42,15 +43,31 @@
                 "[2026.01.01-10.00.00:000][  5]LogWindows: Error: Fatal error: from the log");
             Assert.Contains("Error   : Assertion failed: A & B\n", report.Replace("\r", ""));
             Assert.Contains("Summary : Crash: Unreal stopped on a fatal error", report);
+
+            // Other entities are decoded too, and the Where line still comes from the log's
+            // callstack, since this XML carries none.
+            var withStack = Diagnose(3, "<ErrorMessage>Check failed: i &lt; Num</ErrorMessage>",
+                "[t][1]LogWindows: Error: [Callstack] 0x01 Blackout.exe!Fire()");
+            Assert.Contains("Error   : Check failed: i < Num\n", withStack.Replace("\r", ""));
+            Assert.Contains("Where   : 0x01 Blackout.exe!Fire()", withStack);
+        }
+
+        const string Memory = "[t][1]LogMemory: Out of memory";
+        const string Gpu = "[t][2]LogD3D12RHI: DXGI_ERROR_DEVICE_REMOVED";
+
+        [Theory]
+        [InlineData(Memory, Gpu)]
+        [InlineData(Gpu, Memory)]
+        public void GpuEvidenceBeatsMemoryEvidence(string first, string second)
+        {
+            // The GPU line wins whether it comes first or last, so log order does not decide.
+            Assert.Contains("Summary : Graphics driver crashed (GPU)", Diagnose(1, null, first, second));
         }
 
         [Fact]
-        public void GpuEvidenceBeatsMemoryEvidence()
+        public void MemoryEvidenceAloneIsTheSummary()
         {
-            // The GPU line comes last yet still wins, so log order does not decide.
-            var report = Diagnose(1, null, "[t][1]LogMemory: Out of memory", "[t][2]LogD3D12RHI: DXGI_ERROR_DEVICE_REMOVED");
-            Assert.Contains("Summary : Graphics driver crashed (GPU)", report);
-            Assert.Contains("Summary : Ran out of memory", Diagnose(1, null, "[t][1]LogMemory: Out of memory"));
+            Assert.Contains("Summary : Ran out of memory", Diagnose(1, null, Memory));
         }
 
         /// <summary>
@@ -66,6 +83,16 @@
             Assert.Contains("Error   : (no error message in the log", report);
         }
 
+        [Theory]
+        [InlineData(Memory, "Summary : Ran out of memory")]
+        [InlineData(Gpu, "Summary : Graphics driver crashed (GPU)")]
+        public void LogEvidenceBeatsAKnownExitCode(string line, string summary)
+        {
+            // 0xC0000005 alone gives the access violation summary, as above; a log line naming the
+            // cause is more specific, so it wins.
+            Assert.Contains(summary, Diagnose(unchecked((int)0xC0000005), null, line));
+        }
+
         [Fact]
         public void WhereIsTheGamesOwnFrameThenABlackoutClassThenTheTopFrame()
         {
@@ -76,13 +103,22 @@
             Assert.Contains("Where   : 0x03 Blackout.exe!Fire()", Diagnose(3, null, top, cls, own));
             Assert.Contains("Where   : 0x02 Blackout.exe!ABlackoutPlayer::Tick()", Diagnose(3, null, top, cls));
             Assert.Contains("Where   : 0x01 UnrealEditor-Core.dll!FOutputDevice::Log()", Diagnose(3, null, top));
+            // Order does not decide either: the own frame wins when it is the first callstack line,
+            // and when a Blackout class frame comes before it.
+            Assert.Contains("Where   : 0x03 Blackout.exe!Fire()", Diagnose(3, null, own, cls, top));
+            Assert.Contains("Where   : 0x03 Blackout.exe!Fire()", Diagnose(3, null, cls, own));
         }
 
-        [Fact]
-        public void StripPrefix_DropsTheTimestampAndFrame()
+        [Theory]
+        // The trailing space is trimmed too.
+        [InlineData("[2026.01.01-10.00.00:000][ 12]LogLoad: LoadMap: /Game/Maps/Dam ", "LogLoad: LoadMap: /Game/Maps/Dam")]
+        // A frame padded with more spaces is dropped the same way.
+        [InlineData("[2026.01.01-10.00.00:000][  5]LogWindows: Error: Fatal error: from the log", "LogWindows: Error: Fatal error: from the log")]
+        // Brackets later in the line belong to the message and stay, as the Where line needs them.
+        [InlineData("[2026.01.01-10.00.00:000][  5]LogWindows: Error: [Callstack] 0x01 Blackout.exe!Fire()", "LogWindows: Error: [Callstack] 0x01 Blackout.exe!Fire()")]
+        public void StripPrefix_DropsTheTimestampAndFrame(string line, string stripped)
         {
-            // The trailing space is trimmed too.
-            Assert.Equal("LogLoad: LoadMap: /Game/Maps/Dam", CrashReporter.StripPrefix("[2026.01.01-10.00.00:000][ 12]LogLoad: LoadMap: /Game/Maps/Dam "));
+            Assert.Equal(stripped, CrashReporter.StripPrefix(line));
         }
     }
 
@@ -103,5 +139,15 @@
             // A start later than every write time finds nothing.
             Assert.Null(CrashReporter.FindCrashSince(started.AddMinutes(3)));
         }
+
+        [Fact]
+        public void WithNoCrashesFolderNothingIsFound()
+        {
+            // A game that never crashed has no Crashes folder yet; that is no crash, not an error.
+            var crashes = Path.Combine(Updater.GameDir, "Blackout", "Saved", "Crashes");
+            if (Directory.Exists(crashes)) Directory.Delete(crashes, true);
+            // The start is an hour back, so only the missing folder can make the result null.
+            Assert.Null(CrashReporter.FindCrashSince(DateTime.UtcNow.AddMinutes(-60)));
+        }
     }
 }
